Once a component is open, its tab caption and icon are fixed to what the CmpModel held when the pane was built. Changing the component's Label afterwards updates only the stored name. The navigator window, which reads Label, then shows the new name while the docked tab keeps the old one.

Hosts should be able to rename an open component and have the tab follow. They should also be able to reapply an updated model's caption and icon. A pane whose title was deliberately set to something else, such as the "ToBeActivated" placeholder, should keep that title when only the label changes.

Today the wrapper-aware constructor of SofaComponent creates a MaximizableDockableContent and copies cmpModel.Label into DockableContent.Title. It feeds the whole model to a StringToImageConverter for the icon. Near its end it assigns ProductName and Label from the same model. After that, nothing connects the two names. The Label property is a plain field accessor that only sets m_label, so the pane's title is a snapshot taken once.

That snapshot matters because two readers look at different things. The navigator item returns sofaComponent.Label for its caption. The docking side reads DockableContent.Title, and the wrapper copies existing.DockableContent.Title onto restored content. A host that assigns a new Label, for example to show which document an editor holds, ends up with a navigator entry and a tab that disagree. The only way to get the tab right is to reach into DockableContent and set Title by hand. The icon cannot be refreshed at all without copying the converter call, because that call is inlined in the constructor.

I want the Label setter to carry the change to the pane. But it must not overwrite everything unconditionally, because this class already produces a pane whose title is deliberately not the label. Focus(), when there is no pane yet, creates a bare placeholder titled "ToBeActivated". That happens for components built through the (productName, label) constructor, which sets Label before any pane exists. If a later Label assignment blindly replaced the title, that placeholder would silently change. Code elsewhere may well rely on the placeholder's title, and I do not want to change that behaviour. A pane handed in from outside through the DockableContent setter could also carry a title its owner chose.

So the setter remembers the previous label before storing the new one. It renames the pane only when the current title still mirrors that previous label, or when the title is empty. That rule captures "the title is following the label" without a separate flag that would need to be kept in step. A pane the wrapper-aware constructor built starts with Title equal to cmpModel.Label and keeps following through any number of renames, since each rename leaves title and label equal again. The placeholder and any custom title are left alone unless they equal the previous label or are empty.

An example with concrete values. A component is built from a model whose Label is "Editor", so Title and Label are both "Editor". The host assigns Label = "Editor - report.txt". Under the present lines, m_label becomes "Editor - report.txt" and Title stays "Editor". Under the new lines, the previous label "Editor" equals the title, so Title becomes "Editor - report.txt" too. Now take a component created with label "Viewer" and no pane, on which Focus() has produced the "ToBeActivated" placeholder. Assigning Label = "Viewer 2" leaves the title "ToBeActivated" under both versions, because the title matches neither the previous label nor the empty string.

The constructor itself has to keep its current outcome. It assigns Title = cmpModel.Label first and only later runs Label = cmpModel.Label, at which point m_label is still the empty string. If the model's label is non-empty, the title does not mirror "" and is not empty, so the setter leaves it as is, and it already holds the right text. If the model's label is empty, the title is empty and the setter writes "" into it, which is what it already was. Either way the constructed pane ends up exactly as today.

For comparing the title I go through object and ToString rather than comparing strings directly. Title is assigned from strings everywhere here, but treating it as object keeps the comparison a value comparison whatever the property's declared type. A null title counts as empty. A null label counts as the empty string both when comparing and when writing. That way assigning Label = null clears the tab caption instead of writing null into it.

For the icon and the model as a whole, I add a public method that takes a CmpModel and reapplies its label, title and icon. Unlike the Label setter, it replaces the title unconditionally, because the caller is explicitly asking for the model's appearance. This is also the only route by which a placeholder pane gets a real caption without reaching into DockableContent. Without a pane it only changes the label, since there is nothing to draw on. It deliberately leaves ProductName and GUID alone. GotFocusFromAvalon looks up the CmpModel by the cleaned ProductName, and the presenter opens and tracks components by product name and GUID. Letting a visual refresh change either of those would quietly change which component the rest of the program thinks this is.

The converter call moves into a small private helper that both the constructor and the refresh method use. The constructor keeps its order: it sets HideOnClose, then Title, then IsLocked, then the icon, and only then hooks the events. The helper keeps the current rule that a null image leaves whatever icon the pane already has. For a fresh pane that is the default icon, exactly as now. On a refresh it means a model without a usable image does not wipe a good icon. The comment that described this inline moves with the code and is widened to say so.

I considered adding a separate Title property on SofaComponent that callers set independently. That would keep two names per component in the API and leave the navigator/tab mismatch for every caller to manage. It also would not help existing code that already assigns Label. I also considered raising a presenter event on rename. But RaiseSofaCommonEvent carries string event names that listeners elsewhere match on, and inventing a new one is a wider change than this feature needs.

Thread affinity stays as it is. Title and Icon are dependency properties and must be touched on the UI thread, which is already true of the UserControl setter that writes DockableContent.Content directly. I document on Label that it shares that requirement rather than adding dispatcher marshalling the file does not use anywhere else. The file header gains a sentence about the new behaviour. The Focus() comment states that its placeholder title does not follow Label but is replaced by a model refresh, so neither comment becomes misleading.

What else could notice? The layout-restore path copies DockableContent.Title onto restored content, so after a rename it would carry the new caption. That is the intended effect and probably needs no change there. Callers that never assign Label after construction see no difference at all. Handshake state, perspective name, focus authorisation and the close handlers are untouched.

A test should build a component through the wrapper-aware constructor and assert that Title equals the model label. It should then set Label twice and check that the title follows both times. Next it should set DockableContent.Title to a custom value, set Label again, and check that the custom title survives. For the placeholder, it should create a component with the two-string constructor, call Focus(), change Label, and expect "ToBeActivated". Calling the refresh method should then show the model's label. Finally, a refresh with a model whose converter yields no image should keep the existing Icon, while ProductName and GUID keep their values across the refresh.

@@ -4,6 +4,8 @@
  * and icon from the CmpModel and hooks its focus, close and unload events. Each handler looks this
  * component up in the wrapper's sofaComponentList by its pane before reporting to the container
  * presenter, so the handlers do nothing while the component is absent from that list.
+ * Changing Label later renames the pane as long as its title still shows the previous label,
+ * and RefreshFromModel reapplies the title and icon of an updated CmpModel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,28 @@
 			set { m_productName = value; }
 		}
 
+		/// <summary>
+		/// Setting the label also renames the pane while its title still mirrors the previous
+		/// label (or is empty), so a title chosen separately, such as the "ToBeActivated"
+		/// placeholder, is left alone. Like the other pane setters it must run on the UI thread.
+		/// </summary>
 		public String Label
 		{
 			get { return m_label; }
-			set { m_label = value; }
+			set
+			{
+				String previousLabel = m_label;
+				m_label = value;
+				if (DockableContent != null && TitleMirrorsLabel(previousLabel))
+					DockableContent.Title = value ?? "";
+			}
+		}
+
+		private bool TitleMirrorsLabel(String label)
+		{
+			object title = DockableContent.Title;
+			String titleText = (title == null) ? "" : title.ToString();
+			return titleText == "" || titleText == (label ?? "");
 		}
 
 		public String GUID
@@ -117,11 +137,7 @@
 			DockableContent.HideOnClose = false;
 			DockableContent.Title = cmpModel.Label;
 			DockableContent.IsLocked = false;
-			var sti = new StringToImageConverter();
-			// The converter receives the whole model, not a string; when it yields no image the
-			// pane keeps its default icon.
-			var img = (ImageSource)sti.Convert(cmpModel, null, null, null);
-			if (img != null) { DockableContent.Icon = img; }
+			ApplyIconFromModel(cmpModel);
 
 			DockableContent.GotFocus += new RoutedEventHandler(GotFocusFromAvalon);
 			DockableContent.Unloaded += new RoutedEventHandler(UnloadedFromAvalon);
@@ -132,6 +148,33 @@
 			Label = cmpModel.Label;
 			IsFreeForHandShake = true;
 			HandShakesList = new List<string>();
+		}
+
+		/// <summary>
+		/// Reapplies the caption and icon of an updated model to this component. Unlike setting
+		/// Label, the pane title is always replaced, even when it no longer mirrors the label.
+		/// ProductName and GUID keep their values, since the presenter identifies the component
+		/// by them. Without a pane only the label changes.
+		/// </summary>
+		public void RefreshFromModel(CmpModel cmpModel)
+		{
+			Label = cmpModel.Label;
+			if (DockableContent != null)
+			{
+				DockableContent.Title = cmpModel.Label;
+				ApplyIconFromModel(cmpModel);
+			}
+		}
+
+		/// <summary>
+		/// The converter receives the whole model, not a string; when it yields no image the
+		/// pane keeps the icon it already has, which for a new pane is its default icon.
+		/// </summary>
+		private void ApplyIconFromModel(CmpModel cmpModel)
+		{
+			var sti = new StringToImageConverter();
+			var img = (ImageSource)sti.Convert(cmpModel, null, null, null);
+			if (img != null) { DockableContent.Icon = img; }
 		}
 
 		/// <summary>
@@ -206,6 +249,7 @@
 		/// <summary>
 		/// Unlike ActivateDockableContentWrapper, this never moves keyboard focus. With no pane yet
 		/// it creates a bare placeholder titled "ToBeActivated" with no event handlers attached.
+		/// That title does not follow later changes of Label; RefreshFromModel replaces it.
 		/// </summary>
 		public void Focus()
 		{
